Once listeners in the event center are unreliable. If a one-shot callback throws, it stays registered and runs again on the next Send. If it is cancelled with Off before it fires, a hidden clean-up listener stays behind. That listener keeps the event from taking a listener of another type. When it finally runs, it can remove a later On registration of the same callback. Once should mean at most one call, and Off on a pending Once should cancel it completely. Everything else about On, Off and Send should behave as it does now.

Today Once puts two delegates into the event's invocation list: the caller's callBack, then a closure cb that calls Off for callBack and then Off for itself. The design depends on cb running right after callBack in the same Send. Several paths break that assumption, and the file's own comments admit one of them: if callBack throws, invocation stops before cb, so both stay registered and run again. A one-shot listener that fails once therefore fires on every later Send until it succeeds.

The second problem is cancellation. Take main's Once(EventType.LOGIN_START, _startUI) followed by Off(LOGIN_START, _startUI) before anything is sent. The list goes from [_startUI, cb] to [cb]. The entry is not null, so OnRemoveListener keeps it. Now the event holds a listener nobody asked for. If someone calls On<int> on LOGIN_START, AddListener sees a stored EventCallBack against an EventCallBack<int> and throws. Once the list is really empty, that same call would succeed.

Worse, the leftover cb removes whatever matches callBack when it finally runs. Take Once(A), Off(A), On(A). The list is [cb, A]. On the first Send, cb calls Off(A), which removes the last occurrence of A, the On registration, and then removes itself. A still runs once because Send works on a snapshot, but the next Send finds no entry and A never runs again. A plain On registration disappears because a Once for the same callback was cancelled earlier.

There is also re-entrancy. If callBack sends its own event again, the nested Send sees callBack still in the list and calls it again before cb has had a chance to run. So a one-shot callback can run more than once within a single outer Send.

All of these come from the same cause: the removal happens after the call, and it is done by a second delegate that the caller cannot see. I want a single wrapper per Once that takes itself out of the list before it calls callBack. I also want a record that links callBack to its wrapper, so that Off(eventType, callBack) can find and cancel a pending Once. The wrapper gets the same delegate type as callBack, because it is built from the same EventCallBack generic. So the type checks in AddListener and RemoveListener, the casts in On, and the as-cast in Send all keep working unchanged.

The record lives in a second static dictionary keyed by EventType. Each entry is a list of pairs (callback, wrapper). There is one invariant: a pair exists exactly while its wrapper is in the invocation list. Two places remove a wrapper from the list, and both remove the pair in the same step. The first is the wrapper itself when it fires. The second is Off when it falls back to cancelling a pending Once. Since a wrapper is only ever removed together with its record, the entry in the main dictionary can never be dropped while a pair for it is pending. So when the wrapper goes back to the main dictionary, it always finds a delegate of its own type there.

When the wrapper fires, it looks for its own pair by reference. If the pair is there, the wrapper removes the pair, takes itself out of the stored delegate with Delegate.Remove, lets OnRemoveListener drop the entry if it is now empty, and only then calls callBack. If the pair is gone, the Once was cancelled by an Off, or already fired in a nested Send, after this Send took its snapshot, so the wrapper does nothing. This keeps the existing promise that a running Send finishes its snapshot, and it still honours a cancellation made in the middle of a Send. Matching by reference is right here: each wrapper is a distinct closure instance, and the lambda captures the cb variable that holds it.

Off changes its removal step. Each typed Off currently casts the stored delegate and subtracts callBack. I route all five overloads through one private helper that works on Delegate. The C# minus operator on delegates is Delegate.Remove, so removing a callback that is directly registered behaves exactly as before: the last occurrence goes, and a missing callback leaves the list as it is. Delegate.Remove returns the source unchanged when the value is not in it. I use that reference equality as the signal to try the pending Once records, and I take the last pair whose callback equals callBack, which matches the last-occurrence rule. Callbacks are compared with object.Equals. That is delegate value equality, so a delegate built again through Delegate.CreateDelegate for the same target and method still matches. It also tolerates a null key.

I considered two other approaches and rejected both. Keeping cb and wrapping callBack in a try/finally would fix the exception case but not the stale cb after cancellation, nor the re-entrant call. Letting Off also search for and remove cb closures is impossible, because nothing links cb back to callBack. The explicit record is the smallest thing that makes cancellation exact.

Some precedence is now fixed. If a callback is both registered with On and pending through Once, Off removes the direct registration first, just as subtraction does today, and leaves the Once pending. A second Off then cancels the Once. Off still throws in the same cases as before, because RemoveListener runs first and is not changed. The removal of an empty entry still happens through OnRemoveListener after the helper has stored the result.

Here are two examples with values. First, Once<string>(EventType.TEST1, onGetAccount) where onGetAccount throws, then Send<string>(TEST1, "x") twice. Today the list is [onGetAccount, cb]. Both Sends call onGetAccount and both throw, and the listener never goes away. With the wrapper, the list is [w]. The first Send runs w, which removes its pair and takes itself out, so the entry becomes null and is dropped; then onGetAccount("x") throws to the sender. The second Send finds no entry and calls nothing.

Second, Once(A), Off(A), On(A), then two Sends. Today A runs on the first Send and not on the second. With the change, Off finds that A is not directly in [w], cancels the pending pair, and leaves a null entry that gets dropped. On(A) then gives [A], and A runs on both Sends.

I need to update the file's comments as well. The header gains a sentence about how Once now works. The Once comments that describe cb running after callBack, and both staying registered when callBack throws, become false and get replaced. The Off comment gains the fallback. The Send comments about registration order and exceptions reaching the sender are still true: the wrapper sits where callBack used to sit, and an exception from callBack still propagates out of Send.

Tests should pin down the following. A throwing Once callback runs only once. Off cancels a pending Once, and then On with a different delegate type succeeds on the same event. Once, Off, On leaves the On registration working across several Sends. A Once whose callback sends its own event runs once. And cancelling a Once from an earlier listener during the same Send stops it from running in that Send.

@@ -5,6 +5,9 @@
  * stored delegate type differs. The public method then does the combine or the removal itself. An
  * entry left empty after Off is dropped, so the event can later take a listener of another type.
  * Send never throws on a missing or mismatched entry; it calls nothing.
+ * Once stores a single wrapper in place of the callback and remembers which callback it wraps.
+ * The wrapper takes itself out before calling the callback, and Off given that callback cancels
+ * the wrapper, so a Once listener runs at most one time and leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     /// </summary>
     static private Dictionary<EventType, Delegate> _eventDic =
         new Dictionary<EventType, Delegate>();
+
+    /// <summary>
+    /// Once listeners still waiting for their event. Each pair holds the callback the caller
+    /// passed and the wrapper that actually sits in _eventDic. A pair exists exactly while its
+    /// wrapper is in the invocation list.
+    /// </summary>
+    static private Dictionary<EventType, List<KeyValuePair<Delegate, Delegate>>> _onceDic =
+        new Dictionary<EventType, List<KeyValuePair<Delegate, Delegate>>>();
 
     #region  核心API
     //发生监听错误
@@ -80,6 +91,79 @@
             _eventDic.Remove(eventType);
         }
     }
+    /// <summary>
+    /// 记录一次性监听
+    /// </summary>
+    static private void AddOnce(EventType eventType, Delegate callback, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!_onceDic.TryGetValue(eventType, out list))
+        {
+            list = new List<KeyValuePair<Delegate, Delegate>>();
+            _onceDic.Add(eventType, list);
+        }
+        list.Add(new KeyValuePair<Delegate, Delegate>(callback, wrapper));
+    }
+    static private Delegate RemoveOnceAt(EventType eventType,
+        List<KeyValuePair<Delegate, Delegate>> list, int index)
+    {
+        Delegate wrapper = list[index].Value;
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {
+            _onceDic.Remove(eventType);
+        }
+        return wrapper;
+    }
+    /// <summary>
+    /// Called by a Once wrapper when it fires. Removes the wrapper and its record and returns
+    /// true, or returns false when Off has already cancelled it.
+    /// </summary>
+    static private bool TakeOnce(EventType eventType, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!_onceDic.TryGetValue(eventType, out list))
+        {
+            return false;
+        }
+        int index = list.FindIndex(p => ReferenceEquals(p.Value, wrapper));
+        if (index < 0)
+        {
+            // Cancelled by Off after the running Send took its snapshot.
+            return false;
+        }
+        RemoveOnceAt(eventType, list, index);
+        Delegate d;
+        if (_eventDic.TryGetValue(eventType, out d))
+        {
+            _eventDic[eventType] = Delegate.Remove(d, wrapper);
+            OnRemoveListener(eventType);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes the last occurrence of callback from the entry. When callback is not in the list
+    /// itself, the last pending Once of it is cancelled instead. The caller has already checked
+    /// the entry with RemoveListener.
+    /// </summary>
+    static private void RemoveCallback(EventType eventType, Delegate callback)
+    {
+        Delegate d = _eventDic[eventType];
+        Delegate rest = Delegate.Remove(d, callback);
+        if (ReferenceEquals(rest, d))
+        {
+            List<KeyValuePair<Delegate, Delegate>> list;
+            if (_onceDic.TryGetValue(eventType, out list))
+            {
+                int index = list.FindLastIndex(p => object.Equals(p.Key, callback));
+                if (index >= 0)
+                {
+                    rest = Delegate.Remove(d, RemoveOnceAt(eventType, list, index));
+                }
+            }
+        }
+        _eventDic[eventType] = rest;
+    }
     #endregion
     #region 外部广播
     /// <summary>
@@ -126,24 +210,25 @@
     static public void Once(EventType eventType, EventCallBack callBack)
     {
         AddListener(eventType, callBack);
-        // cb is appended after callBack, so the callback runs before its own removal; cb then
-        // removes itself too. A Send already in progress still finishes its snapshot of the
-        // invocation list.
+        // Only the wrapper cb goes into the list. It takes itself out before it calls callBack,
+        // so callBack runs at most once, even if it throws or sends the same event again. A Send
+        // already in progress still finishes its snapshot of the invocation list, but cb skips
+        // callBack when Off has cancelled it in the meantime.
         EventCallBack cb = null;
-        cb = () => { Off(eventType, callBack); Off(eventType, cb); };
-        _eventDic[eventType] = (EventCallBack)_eventDic[eventType]
-                    + callBack + cb;
+        cb = () => { if (TakeOnce(eventType, cb)) callBack(); };
+        AddOnce(eventType, callBack, cb);
+        _eventDic[eventType] = (EventCallBack)_eventDic[eventType] + cb;
 
     }
     static public void Once<T>(EventType eventType, EventCallBack<T> callBack)
     {
         AddListener(eventType, callBack);
         EventCallBack<T> cb = null;
-        // If callBack throws, invocation stops before cb, so both stay registered and run again on
-        // the next Send.
-        cb = (T arg) => { Off<T>(eventType, callBack); Off<T>(eventType, cb); };
-        _eventDic[eventType] = (EventCallBack<T>)_eventDic[eventType]
-                    + callBack + cb;
+        // cb is already removed when callBack runs, so an exception from callBack reaches the
+        // sender but does not leave the listener registered.
+        cb = (T arg) => { if (TakeOnce(eventType, cb)) callBack(arg); };
+        AddOnce(eventType, callBack, cb);
+        _eventDic[eventType] = (EventCallBack<T>)_eventDic[eventType] + cb;
 
     }
 
@@ -151,9 +236,9 @@
     {
         AddListener(eventType, callBack);
         EventCallBack<T, X> cb = null;
-        cb = (T arg1, X arg2) => { Off<T, X>(eventType, callBack); Off<T, X>(eventType, cb); };
-        _eventDic[eventType] = (EventCallBack<T, X>)_eventDic[eventType]
-                    + callBack + cb;
+        cb = (T arg1, X arg2) => { if (TakeOnce(eventType, cb)) callBack(arg1, arg2); };
+        AddOnce(eventType, callBack, cb);
+        _eventDic[eventType] = (EventCallBack<T, X>)_eventDic[eventType] + cb;
 
     }
 
@@ -161,18 +246,18 @@
     {
         AddListener(eventType, callBack);
         EventCallBack<T, X, Y> cb = null;
-        cb = (T arg1, X arg2, Y arg3) => { Off<T, X, Y>(eventType, callBack); Off<T, X, Y>(eventType, cb); };
-        _eventDic[eventType] = (EventCallBack<T, X, Y>)_eventDic[eventType]
-                    + callBack + cb;
+        cb = (T arg1, X arg2, Y arg3) => { if (TakeOnce(eventType, cb)) callBack(arg1, arg2, arg3); };
+        AddOnce(eventType, callBack, cb);
+        _eventDic[eventType] = (EventCallBack<T, X, Y>)_eventDic[eventType] + cb;
 
     }
     static public void Once<T, X, Y, Z>(EventType eventType, EventCallBack<T, X, Y, Z> callBack)
     {
         AddListener(eventType, callBack);
         EventCallBack<T, X, Y, Z> cb = null;
-        cb = (T arg1, X arg2, Y arg3, Z arg4) => { Off<T, X, Y, Z>(eventType, callBack); Off<T, X, Y, Z>(eventType, cb); };
-        _eventDic[eventType] = (EventCallBack<T, X, Y, Z>)_eventDic[eventType]
-                    + callBack + cb;
+        cb = (T arg1, X arg2, Y arg3, Z arg4) => { if (TakeOnce(eventType, cb)) callBack(arg1, arg2, arg3, arg4); };
+        AddOnce(eventType, callBack, cb);
+        _eventDic[eventType] = (EventCallBack<T, X, Y, Z>)_eventDic[eventType] + cb;
 
     }
     /// <summary>
@@ -183,10 +268,10 @@
     static public void Off(EventType eventType, EventCallBack callBack)
     {
         RemoveListener(eventType, callBack);
-        // Delegate subtraction removes the last occurrence of callBack. A callback not in the list
-        // leaves it unchanged without an error.
-        _eventDic[eventType] = (EventCallBack)_eventDic[eventType]
-            - callBack;
+        // Removes the last occurrence of callBack. When callBack is not in the list itself, the
+        // last pending Once of it is cancelled instead. A callback found in neither leaves the
+        // list unchanged without an error.
+        RemoveCallback(eventType, callBack);
         // OnRemoveListener reads the entry through the indexer. That is safe here only because
         // RemoveListener has already confirmed the key exists.
         OnRemoveListener(eventType);
@@ -194,32 +279,28 @@
     static public void Off<T>(EventType eventType, EventCallBack<T> callBack)
     {
         RemoveListener(eventType, callBack);
-        _eventDic[eventType] = (EventCallBack<T>)_eventDic[eventType]
-            - callBack;
+        RemoveCallback(eventType, callBack);
         OnRemoveListener(eventType);
     }
 
     static public void Off<T, X>(EventType eventType, EventCallBack<T, X> callBack)
     {
         RemoveListener(eventType, callBack);
-        _eventDic[eventType] = (EventCallBack<T, X>)_eventDic[eventType]
-            - callBack;
+        RemoveCallback(eventType, callBack);
         OnRemoveListener(eventType);
     }
 
     static public void Off<T, X, Y>(EventType eventType, EventCallBack<T, X, Y> callBack)
     {
         RemoveListener(eventType, callBack);
-        _eventDic[eventType] = (EventCallBack<T, X, Y>)_eventDic[eventType]
-            - callBack;
+        RemoveCallback(eventType, callBack);
         OnRemoveListener(eventType);
     }
 
     static public void Off<T, X, Y, Z>(EventType eventType, EventCallBack<T, X, Y, Z> callBack)
     {
         RemoveListener(eventType, callBack);
-        _eventDic[eventType] = (EventCallBack<T, X, Y, Z>)_eventDic[eventType]
-            - callBack;
+        RemoveCallback(eventType, callBack);
         OnRemoveListener(eventType);
     }
     /// <summary>
